Several helper tests check less than their names and comments promise. The Last-Modified test is named for reading both server forms, yet the short-format string is only tried with the RFC 1123 form and the long format only with the ISO form. The empty-string result is checked for only one variant. The hex test says upper- and lower-case digits read alike but never gives the same digits in both cases, and the odd-length rule rests on one three-digit input. These tests should check every case they claim, so that a slip in any one of them fails.

The Last-Modified test builds one local instant from a UTC value and compares three helpers against it. ConvertLastModifiedAsDate is checked with both the "Thu, 29 Feb 2024 23:05:09 GMT" form and the "2024-02-29T23:05:09Z" form. The two string variants are each checked only once, and each with a different form. ConvertLastModified is fed only the GMT form, and ConvertLastModifiedAsLongFormat is fed only the ISO form. If the short-format helper probably had its own parse path that missed the ISO form, the test would still pass, even though its name says both server forms are read.

The unreadable half has the same gap. The comment says a form neither parser reads gives DateTime.MinValue and that "the string variants" give an empty string. The lines below it check MinValue and the short format only for "29.02.2024", and the long format only for "". So each variant meets only one of the two bad inputs. If ConvertLastModified threw on an empty string, or the long format printed MinValue for "29.02.2024", nothing would catch it.

The fix is to give every Last-Modified helper both good forms and both bad inputs. Both string variants get the GMT and the ISO form, and are compared with local.ToString("g") and local.ToString("F"). ConvertLastModifiedAsDate, ConvertLastModified and ConvertLastModifiedAsLongFormat each get "29.02.2024" and "". Under the present lines, ConvertLastModified("2024-02-29T23:05:09Z") is never called. Under the new lines it must equal local.ToString("g"), which is the same text the GMT form already gives. For ConvertLastModifiedAsDate("") I expect DateTime.MinValue, because the long-format variant already gives "" for that input and probably gets it from the same MinValue result. I also reword the comment above those lines, since it now covers both inputs for every variant.

I keep the expected values as they are built now: the UTC instant converted to local time, and the "g" and "F" patterns in the current culture. That keeps the new cases as independent of time zone as the old ones. I do not try to pin exact culture text, which the existing lines also avoid.

The hex test's comment says upper- and lower-case digits read alike. The input "00ff7FA019" does mix cases, but the letter 'a' appears only in upper case: "ff" is lower, "7F" and "A0" are upper. A decoder that handled lower-case 'f' and upper-case 'F' and 'A' but failed on lower-case 'a' would pass. I add the same bytes for "00FF7fa019", where every letter's case is swapped, and for the all-upper and all-lower spellings. All of them must give { 0x00, 0xff, 0x7f, 0xa0, 0x19 }. That is what the comment claims, so no new behaviour is assumed.

The odd-length rule is checked only with "abc". A plausible weakness in a pair-by-pair decoder is that it checks length only for short inputs, or walks the pairs and silently drops a trailing digit. "abc" would not expose that if the implementation probably rejects any input shorter than four characters. I add a single digit, "a", and an eleven-digit input, "00ff7FA019b", which is the valid ten-digit case with one extra digit. Under the present assertions, a decoder that returned five bytes for that eleven-digit string would go unnoticed. Under the new ones it must return null. I reword the comment to speak of an odd count of digits rather than of three.

I leave the URL and path-replacement tests alone. Their assertions already match their comments. Sharpening them would mean guessing behaviour, such as how a primary without a user cuts the path, that neither the test nor its comments state.

No production code changes, and no existing assertion is dropped or loosened. Every old check stays word for word, either inside the widened groups or beside them. Only the two comments whose wording no longer fits are reworded, plus a short comment introducing the paired string checks and one explaining the case-swapped hex inputs.

What the sharpened tests pin down is symmetric coverage. Each Last-Modified string helper reads both server forms, and each of the three helpers handles both an unreadable form and the empty string without throwing. Hex decoding does not depend on the case of any letter, and any odd digit count gives null rather than a truncated array.

@@ -53,12 +53,19 @@
             DateTime local = new DateTime(2024, 2, 29, 23, 5, 9, DateTimeKind.Utc).ToLocalTime();
             Assert.Equal(local, WebDAVConnection.ConvertLastModifiedAsDate("Thu, 29 Feb 2024 23:05:09 GMT"));
             Assert.Equal(local, WebDAVConnection.ConvertLastModifiedAsDate("2024-02-29T23:05:09Z"));
+            // Both string variants read both server forms and give the same text for the same
+            // instant, whichever form it arrives in.
             Assert.Equal(local.ToString("g"), WebDAVConnection.ConvertLastModified("Thu, 29 Feb 2024 23:05:09 GMT"));
+            Assert.Equal(local.ToString("g"), WebDAVConnection.ConvertLastModified("2024-02-29T23:05:09Z"));
+            Assert.Equal(local.ToString("F"), WebDAVConnection.ConvertLastModifiedAsLongFormat("Thu, 29 Feb 2024 23:05:09 GMT"));
             Assert.Equal(local.ToString("F"), WebDAVConnection.ConvertLastModifiedAsLongFormat("2024-02-29T23:05:09Z"));
-            // A form neither parser reads gives DateTime.MinValue instead of an exception, and the
-            // string variants give an empty string for it.
+            // A form neither parser reads, and the empty string, give DateTime.MinValue instead of
+            // an exception, and both string variants give an empty string for either of them.
             Assert.Equal(DateTime.MinValue, WebDAVConnection.ConvertLastModifiedAsDate("29.02.2024"));
+            Assert.Equal(DateTime.MinValue, WebDAVConnection.ConvertLastModifiedAsDate(""));
             Assert.Equal("", WebDAVConnection.ConvertLastModified("29.02.2024"));
+            Assert.Equal("", WebDAVConnection.ConvertLastModified(""));
+            Assert.Equal("", WebDAVConnection.ConvertLastModifiedAsLongFormat("29.02.2024"));
             Assert.Equal("", WebDAVConnection.ConvertLastModifiedAsLongFormat(""));
         }
 
@@ -68,8 +75,16 @@
             // Ten hex digits give five bytes, one per pair, and upper- and lower-case digits are
             // read alike.
             Assert.Equal(new byte[] { 0x00, 0xff, 0x7f, 0xa0, 0x19 }, WebDAVConnection.HexStringtoByte("00ff7FA019"));
-            // Three digits cannot pair up, so the result is null rather than an exception.
+            // The same digits with every letter's case swapped, all upper or all lower, give the
+            // same bytes.
+            Assert.Equal(new byte[] { 0x00, 0xff, 0x7f, 0xa0, 0x19 }, WebDAVConnection.HexStringtoByte("00FF7fa019"));
+            Assert.Equal(new byte[] { 0x00, 0xff, 0x7f, 0xa0, 0x19 }, WebDAVConnection.HexStringtoByte("00FF7FA019"));
+            Assert.Equal(new byte[] { 0x00, 0xff, 0x7f, 0xa0, 0x19 }, WebDAVConnection.HexStringtoByte("00ff7fa019"));
+            // An odd count of digits cannot pair up, so the result is null rather than an
+            // exception or a shortened array, whether there is one digit, three or eleven.
+            Assert.Null(WebDAVConnection.HexStringtoByte("a"));
             Assert.Null(WebDAVConnection.HexStringtoByte("abc"));
+            Assert.Null(WebDAVConnection.HexStringtoByte("00ff7FA019b"));
         }
     }
 }
